A menu can only be tied to one node type today: its root item's NodeType has to equal the type of the selected node exactly, apart from the fixed rule that function menus also appear on aggregates. Anyone who wants the same menu on, say, tables and views has to supply it twice.

Let the NodeType of a root menu item name several node types separated by semicolons, with spaces around each name and empty names ignored. The aggregate rule should hold for function types inside such a list too. Menus that name a single type must be sorted exactly as now.

The constructor sorts each menu into CompatibleMenus or IncompatibleMenus by comparing root.Value.NodeType with this.NodeContext.NodeType as whole strings. If they differ, one hard-coded pair gets a second chance: a menu for "UserDefinedFunction" on a "UserDefinedAggregate" node. Everything else that differs is incompatible. So a menu has one node type, and the only case of one menu serving two types is written into the loop as an exception.

That exception shows the need is real, since somebody already wanted one menu on two kinds of node. The present shape invites another nested condition for every further pair, and each would apply to all menus of the type rather than to the one menu that wants it. What is missing is a way for a menu to say for itself where it belongs. The NodeType text of the root item is the natural place, because it is already what the sorting reads, and the constructor can keep its signature. SsmsManager builds these arguments from a node context and its menus, and that call needs no change.

I considered a general table of type pairs in this class instead. It would tidy the aggregate rule, but it would still be a global rule: every table menu would show up on views, whether or not its action makes sense there. I also considered a collection of node types on the menu item. That is a cleaner model, but it reaches into another class and probably into every place that creates menu items. A semicolon-separated text gives menu authors the feature with the sorting rule as the only thing to alter.

The decision moves into a private static method, IsOfferedOn, which takes the two type strings and answers yes or no. The loop is then left with one condition and two branches, each adding the menu to one list. Menus are still handled in the order in which they arrive, so the order inside both lists is unaffected. I keep reading this.NodeContext.NodeType inside the loop rather than ahead of it, so the context is still only touched when there is a menu to judge.

The first test in the method is the plain equality that exists now. It settles every exact match, including the odd one where both types are null, which today counts as compatible. After that, a null menu type returns false, which agrees with today's result for null against any other type and protects the call to Split. A null type on the node side needs no guard of its own: a declared name is never null at that point, so nothing in the loop can match it and the menu ends up incompatible, as before.

Trimming needs care. "Table; View" is how many people will write a list, and without trimming the second name would silently never match. But trimming every value would alter menus with a single type: " Table" does not match "Table" now and would start to. So I trim only when the text contains the separator, and a lone type is compared as it stands. Empty names, as left by a trailing semicolon, are skipped, so "Table;" cannot match a node whose type happens to be an empty string. The comparison stays case-sensitive and ordinal throughout.

Take a root item with NodeType "Table;View" and a selected node of type "View". Under the present lines the two strings differ, the menu type is not "UserDefinedFunction", and the menu goes to IncompatibleMenus. Under the new ones the whole strings still differ, the text is split into "Table" and "View", the second equals the node type, and the menu goes to CompatibleMenus. On a "Database" node neither name fits, so it is incompatible both before and after.

The aggregate rule has to be asked per name, not of the whole text. With "StoredProcedure; UserDefinedFunction" on a "UserDefinedAggregate" node, the current condition compares the full text with "UserDefinedFunction", fails, and files the menu as incompatible. In the new loop the second name is trimmed to "UserDefinedFunction" and the rule applies, so the menu is offered. A plain "UserDefinedFunction" menu takes the same path with a single name and remains compatible with aggregates. The rule still runs one way only: a menu for aggregates is not offered on functions.

One thing should be checked outside this class. If other code reads NodeType of a root item and expects a single type, it will meet a list once somebody uses one. Nothing happens until a menu is declared that way, since a node type containing a semicolon is probably not in use today. The parameter comment on allMenuItems should state the format, because that is where an author of menus would look, and the summaries of the two lists should say that one fitting type is enough.

Tests should pin the unchanged side first: a single equal type, a single different type, a difference in case only, a lone type with a leading space, both types null, and functions on aggregates. Then come the lists: a match on the first name and on the last, spaces around names, a trailing semicolon, no match at all, and a function type within a list on an aggregate. A mixed set of menus should also confirm that each lands in exactly one list and keeps its relative order.

@@ -9,6 +9,9 @@
     public class SsmsNodeSelectedEventArgs : EventArgs
     {
         #region Private members
+
+        // Stands between the node types of a root menu item that names more than one.
+        private const char NodeTypeSeparator = ';';
 
         private SsmsNodeContext m_NodeContext;
         private List<KeyValuePair<string, SsmsMenu>> m_CompatibleMenus;
@@ -22,7 +25,10 @@
         /// Constructs a new instance of SsmsNodeSelectedEventArgs object
         /// </summary>
         /// <param name="nodeContext">SsmsContext object that represents current context</param>
-        /// <param name="allMenuItems">Collection menus that can be displayed on currently selected node</param>
+        /// <param name="allMenuItems">
+        /// Collection of menus to sort by whether they fit the currently selected node. NodeType of a root
+        /// menu item names one node type, or several separated by semicolons, such as "Table;View"
+        /// </param>
         public SsmsNodeSelectedEventArgs(SsmsNodeContext nodeContext, List<KeyValuePair<string, SsmsMenu>> allMenuItems)
         {
             this.m_NodeContext = nodeContext;
@@ -40,24 +46,54 @@
 
                 KeyValuePair<string, SsmsMenuItem> root = itm.RootMenuItem;
 
-                // A menu matches only on exact node type, and the comparison is case-sensitive and
-                // ordinal.
-                if (root.Value.NodeType != this.NodeContext.NodeType)
+                if (IsOfferedOn(root.Value.NodeType, this.NodeContext.NodeType))
                 {
-                    // There is one exception: function menus are also offered on aggregate nodes.
-                    if (itm.RootMenuItem.Value.NodeType == "UserDefinedFunction" && this.NodeContext.NodeType == "UserDefinedAggregate")
-                    {
-                        this.CompatibleMenus.Add(menu);
-                        continue;
-                    }
-
-                    this.IncompatibleMenus.Add(menu);
+                    this.CompatibleMenus.Add(menu);
                 }
                 else
                 {
-                    this.CompatibleMenus.Add(menu);
+                    this.IncompatibleMenus.Add(menu);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Decides whether a menu is offered on a node. Comparison is case-sensitive and ordinal
+        /// </summary>
+        /// <param name="menuNodeType">Node type, or list of node types, of the root menu item</param>
+        /// <param name="nodeType">Type of the selected node</param>
+        private static bool IsOfferedOn(string menuNodeType, string nodeType)
+        {
+            // Two missing types count as equal.
+            if (menuNodeType == nodeType)
+                return true;
+
+            if (menuNodeType == null)
+                return false;
+
+            // A single node type is compared as it stands, only names in a list are trimmed.
+            bool isList = menuNodeType.IndexOf(NodeTypeSeparator) >= 0;
+
+            foreach (string part in menuNodeType.Split(NodeTypeSeparator))
+            {
+                string declaredType = isList ? part.Trim() : part;
+
+                if (declaredType.Length == 0)
+                    continue;
+
+                if (declaredType == nodeType)
+                    return true;
+
+                // There is one exception: function menus are also offered on aggregate nodes.
+                if (declaredType == "UserDefinedFunction" && nodeType == "UserDefinedAggregate")
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -73,7 +109,7 @@
         }
 
         /// <summary>
-        /// Gets a list of menu items that are compatible with current node
+        /// Gets a list of menu items that are compatible with current node, by at least one of their node types
         /// </summary>
         public List<KeyValuePair<string, SsmsMenu>> CompatibleMenus
         {
@@ -81,7 +117,7 @@
         }
 
         /// <summary>
-        /// Gets a list of menu items that are incompatible with current node
+        /// Gets a list of menu items that are incompatible with current node, by all of their node types
         /// </summary>
         public List<KeyValuePair<string, SsmsMenu>> IncompatibleMenus
         {
